Every button on the node status window that changes something, and the Refresh button itself, rebuilds the whole dashboard inside its click. The UI thread has to finish a full status read before it can handle the next click or repaint, and a quick run of clicks pays for one complete read per click although only the last result matters. Clicks should return as soon as their action is done, and a burst should cost one status read. The dashboard may update a moment after the click, but it must always end up showing the state after the latest action.

The five action handlers have the same shape: call the service, then call Refresh before returning. Refresh_Click goes straight to Refresh as well. According to the comment at the top, every refresh reads a fresh snapshot from the status service, so each click carries a complete status read plus the rewriting of the dashboard on the UI thread. How costly that read is depends on the status service, and I still have to check it. It probably gathers from several parts of the node, and in any case none of it is needed before the click can return.

The waste shows when clicks come close together. Suppose Pause, Resume and Pause are clicked while the UI thread is still busy with the first one. Under the present lines that is three service calls and three refreshes, and the second and third clicks each wait behind a refresh whose result is about to be replaced. With the new lines the three service calls still happen in order, the first one queues a refresh, the other two find it queued, and one refresh runs after the last Pause. The final text is the same, with one refresh where there were three.

A single click gains something different. Show Surfaces now calls ShowBrowserSurfaces and immediately refreshes in the same handler, so whatever the surfaces need to paint waits until the dashboard is rebuilt. With the refresh queued at Background priority, input and rendering already waiting on the dispatcher go first. The amount of work for one isolated click is unchanged; it only stops standing in the way.

I considered keeping the last snapshot and writing only the fields that differ. That leaves the read itself on every click, which is the part I most want to avoid repeating, and WPF already ignores a text assignment that equals the current value. Moving the read to a worker thread is the other obvious route, but I would have to know that the status service may be called off the UI thread, and results could arrive out of order. A timer would add a fixed delay to every click. Queueing on the window's own dispatcher needs neither assumption nor delay.

The correctness rests on when the flag is cleared. Clearing it before Refresh starts means that any later request queues a new pass, and if Refresh throws, the next click can still ask again. The snapshot is read when the queued pass runs, not when it is requested, so it includes every action taken in between. All of this happens on the UI thread, so a plain bool is enough and no lock is needed. The window is registered as a singleton, which means the one flag covers the only dashboard in the process.

I choose BeginInvoke over InvokeAsync because of failures. Today an exception from a refresh leaves the click handler and reaches the dispatcher's unhandled exception handling. BeginInvoke keeps that route, while InvokeAsync would store the exception in an operation that nobody observes. An exception from the service call itself still comes before the request, so in that case no refresh is queued, just as none runs now.

Two cases need care. If the window is hidden between a click and the queued pass, the pass should still run, because otherwise the dashboard could come back showing a state older than the last click. The first fill on Loaded should keep calling Refresh directly, since there is no earlier click for it to share with. A pass still waiting when the application shuts down is probably just dropped by the dispatcher, which is harmless because nobody will read it.

A test on an STA thread with a counting status source should click Pause, Resume and Pause without pumping the dispatcher, expect no new read, then pump to idle and expect exactly one, with the text matching the paused state. A further click after that should produce a second read. It is also worth pinning that a refresh which throws does not stop the next request from being queued. The comment at the top also has to change, since it says that each action button calls its service and then refreshes.

@@ -1,11 +1,12 @@
 /*
  * Shows a dashboard of the Node's state and offers buttons that act on browser surfaces and
- * workers. Every refresh reads a fresh snapshot from the status service, and each action button
- * calls its service first and then refreshes. Closing is intercepted: unless dispatcher shutdown
- * has begun, the window is hidden instead of closed, and Exit Node is the path that ends the
- * process.
+ * workers. Every refresh reads a fresh snapshot from the status service. Each action button calls
+ * its service first and then requests a refresh, which runs after pending input and rendering, so
+ * a burst of clicks shares one snapshot. Closing is intercepted: unless dispatcher shutdown has
+ * begun, the window is hidden instead of closed, and Exit Node is the path that ends the process.
  */
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Talletix.Node;
 
@@ -19,6 +20,9 @@
     private readonly NodeRuntimeLifecycleService _lifecycle;
     private readonly INodeBrowserSurfaceController _surfaces;
     private readonly NodeControlWindow _controlWindow;
+
+    // True while a requested refresh waits on the dispatcher. Only touched on the UI thread.
+    private bool _refreshQueued;
 
     public NodeStatusWindow(
         NodeStatusService status,
@@ -82,8 +86,30 @@
         LastErrorText.Text = snapshot.LastError ?? "None";
     }
 
+    // Used by the buttons. Loaded calls Refresh directly, because the first fill has no earlier
+    // click to share with.
+    private void RequestRefresh()
+    {
+        if (_refreshQueued)
+            return;
+
+        _refreshQueued = true;
+        // BeginInvoke rather than InvokeAsync: a failing refresh still reaches the dispatcher's
+        // unhandled exception handling instead of being stored in an unobserved operation.
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(RunQueuedRefresh));
+    }
+
+    // Runs even if the window was hidden in the meantime, so that it never comes back showing a
+    // state older than the last click.
+    private void RunQueuedRefresh()
+    {
+        // Cleared first, so a refresh that throws does not block later requests.
+        _refreshQueued = false;
+        Refresh();
+    }
+
     private void Refresh_Click(object sender, RoutedEventArgs e)
-        => Refresh();
+        => RequestRefresh();
 
     private void Settings_Click(object sender, RoutedEventArgs e)
         => _controlWindow.ShowTab(NodeControlTab.Settings);
@@ -99,31 +125,31 @@
     private void ShowSurfaces_Click(object sender, RoutedEventArgs e)
     {
         _surfaces.ShowBrowserSurfaces();
-        Refresh();
+        RequestRefresh();
     }
 
     private void HideSurfaces_Click(object sender, RoutedEventArgs e)
     {
         _surfaces.HideBrowserSurfaces();
-        Refresh();
+        RequestRefresh();
     }
 
     private void PauseWorkers_Click(object sender, RoutedEventArgs e)
     {
         _lifecycle.PauseWorkers();
-        Refresh();
+        RequestRefresh();
     }
 
     private void ResumeWorkers_Click(object sender, RoutedEventArgs e)
     {
         _lifecycle.ResumeWorkers();
-        Refresh();
+        RequestRefresh();
     }
 
     private void StopWorkers_Click(object sender, RoutedEventArgs e)
     {
         _lifecycle.StopWorkers();
-        Refresh();
+        RequestRefresh();
     }
 
     private async void ExitNode_Click(object sender, RoutedEventArgs e)
